Splitting a measurement by figure treats every live figure as its own part, even when several figures draw the same instance. Two figures with the same FigMINo become two new measurements, each carrying that instance's full data, so its quantities are counted twice. The instance's parameter lines are also copied once per figure. A measurement whose figures all draw one instance can still be "split", which duplicates it. Splitting should produce one new measurement per instance, holding all of that instance's figures. When there are fewer than two instances, the user should get the existing "cannot split" message.

Today `Execute` gathers the measurement figures through `GetMsrmntFigures`, and for every figure that is not deleted it builds one new measurement. `BuildMsrmnt` duplicates the source and empties its instances, analysis and layer. `MoveFigure` then moves the one figure onto the new layer, and `AddInstance` creates instance 1 from the source's data under the figure's old `FigMINo`. The guard before the loop counts live figures, so it refuses only when fewer than two figures are alive.

The weak point is the assumption that figure and instance map one to one. `FigMINo` holds the instance number a figure belongs to. The name of the old-number variable in `AddInstance` and its comment, "the old instance number in the figure", say so. Nothing stops two figures from carrying the same number. When they do, each one is handled as if it owned the instance. `AddInstance` reads `MIJobType`, `MISign`, `MIData` and `MIParams` under the same `miNo` twice, and creates two measurements with identical instance data. The parameter-line loop also finds every line ending in `_` plus that number twice, so the same parameter line is cloned onto two layers.

Here is an example. The source has figures A and B with `FigMINo` 1 and figure C with `FigMINo` 2, and the sheet's highest position is 7. Today the three live figures pass the guard and become three measurements at 8, 9 and 10. The ones at 8 and 9 both hold a full copy of instance 1, and a parameter line "H_1" is cloned twice. Under the new behaviour there are two groups, {A, B} and {C}. They get positions 8 and 9. The first measurement holds both A and B on its layer, with a single instance 1 built from `MIData(1)` and a single clone of "H_1".

A second example is a source with only A and B, both numbered 1. Today the guard sees two live figures and goes ahead, and the result is two measurements that each duplicate the whole instance. Under the new rule there is one group. The user gets the same `CannotSplitSingleFigure` message, `Execute` returns false, and nothing is saved, exactly as for a single figure today.

My approach is to group the live figures by their parsed instance number before the guard, and make the group the unit of work everywhere after that. A new private helper walks the figures in their layer order. It skips deleted ones, reads `FigMINo` with the same `ilLIB.ToInt(..., 0)` call `AddInstance` already uses, and appends each figure to the group for its number. A dictionary maps numbers to groups, and a separate list keeps the groups in the order each number first appears. New positions therefore still follow figure order, as the current comment promises.

Grouping by the parsed integer rather than the raw string is deliberate. The source's instance accessors take the integer, so "3" and "03" address the same instance and belong together. One case needs care. A value that is not a number parses to 0, and lumping all such figures into one group would be a guess. Today each of them becomes its own measurement, so a number of 0 always opens a fresh group and that behaviour stays as it is.

The guard becomes a check on the group count. It keeps the same resource key and the same early return before anything is saved. The loop in `Execute` walks the groups, increments `objPos` once per group and passes the whole group to `BuildMsrmnt`. That method now takes a list of figures, and it and the move step are only called from here, so their signatures can change freely. `MoveFigure` becomes a version that moves every figure of the group with `FigToLayer`. It then calls `AddInstance` once and runs `Calculate` once, keeping the existing order of move, add instance, calculate.

`AddInstance` is protected, so a derived class may call it with a single figure. I keep that signature and have it hand a one-element list to a new overload that takes the group. The single-figure call then behaves exactly as before. In the group overload the old number is read from the first figure, since the grouping guarantees that all figures in the group share it. The instance is created once. Every figure in the group has its `FigMINo` rewritten to 1, and the parameter lines of the old instance are cloned once, not once per figure. Groups are never empty, so reading the first element is safe on the path from `Execute`.

I considered keeping the one-figure-per-measurement loop and simply skipping figures whose number has already been handled. That would leave the extra figures of an instance behind on the source layer. `PrepareDelete` and `ClearEraseItems` would then erase them, losing drawing content. Moving the whole group together is the only option that keeps every figure of an instance.

The rest of `Execute` needs no change. The source's delete action is still queued first, and the deletion step still runs after every live figure has been moved off the source layer, because every live figure belongs to some group. The save and the `UpdateAux` and layer-visibility loops all work on `saveParams.MsrmntActionSets`, while the renumbering uses the kept sheet id and the failure path uses the source measurement. That set now simply has one entry per instance instead of one per figure.

I also update the comments that describe the old unit. The guard comment now speaks of instances and says that one instance drawn with several figures cannot be split. The position comment now says positions follow the first appearance of each instance. The `BuildMsrmnt` comment now says the duplicate holds the moved figures. A `System.Collections.Generic` import is needed for the lists and the dictionary. `System.Linq` stays, since removing imports is not part of this work.

Callers see one deliberate difference: a measurement whose live figures all share one instance number now returns false with the message instead of true. The existing test that expects false for a source with one figure still holds. The test that expects true should use a source with at least two distinct instances, which the usual one-figure-per-instance drawings are.

The tests should cover a source with two figures on instance 1 and one on instance 2. It should yield two new measurements. The first should hold both figures on its layer with `FigMINo` 1 and a single instance, and exactly one copy of each "_1" parameter line should be made. The tests should also cover a source whose only live figures share one number, which should return false and save nothing. A case with two non-numeric `FigMINo` values should still produce two measurements, confirming that figures parsed as 0 are not merged.

@@ -1,6 +1,7 @@
 namespace alsaNex
 {
     using System;
+    using System.Collections.Generic;
     using System.Linq;
     using HostServices;
     using bririzoLib;
@@ -46,22 +47,25 @@
             vdEntities figs = null;
             vdEntities paramFigs = null;
             GetMsrmntFigures(sourceMsrmnt, out figs, out paramFigs);
-            // Fewer than two live figures leave nothing to split. The user gets a message, the
-            // method returns false, and nothing is saved.
-            if (figs.Count(f => !f.Deleted) < 2)
+            // Live figures are grouped by the instance they draw, so all figures of one instance
+            // go into the same new measurement.
+            List<List<vdFigure>> groups = GroupFiguresByInstance(figs);
+            // Fewer than two instances leave nothing to split, even when one instance is drawn
+            // with several figures. The user gets a message, the method returns false, and
+            // nothing is saved.
+            if (groups.Count < 2)
             {
                 ilLIB.MsgBoxRsrc("CannotSplitSingleFigure", false);
                 return false;
             }
-            // New measurements take positions after the sheet's highest one, in figure order. With
-            // a highest position of 7 and three live figures they get 8, 9 and 10.
+            // New measurements take positions after the sheet's highest one, in the order in which
+            // their instances first appear among the figures. With a highest position of 7 and
+            // three instances they get 8, 9 and 10.
             int objPos = m_Proj.Services.ProjectsHostServices.GetMaxBranchPos(sourceMsrmnt.MSRMNTDRNGGID);
-            foreach (vdFigure fig in figs)
-            {
-                if (fig.Deleted)
-                    continue;
+            foreach (List<vdFigure> group in groups)
+            {
                 objPos++;
-                Msrmnt2d msrmnt = BuildMsrmnt(sourceMsrmnt, fig, objPos, paramFigs);
+                Msrmnt2d msrmnt = BuildMsrmnt(sourceMsrmnt, group, objPos, paramFigs);
                 if (msrmnt != null)
                     saveParams.MsrmntActionSets.Add(new MsrmntActionSet(msrmnt,
                             ActionsList.CreateAction(typeof(Msrmnt2dNewAction), new MsrmntActionParams { ParentActionsList = al })
@@ -131,34 +135,69 @@
             }
         }
 
+        /// <summary>GroupFiguresByInstance.</summary>
+        private List<List<vdFigure>> GroupFiguresByInstance(vdEntities msrmntFigs)
+        {
+            // Live figures are grouped by their FigMINo number, in the order in which each number
+            // first appears. A figure whose number is not a number (read as 0) cannot be tied to
+            // others and forms a group of its own.
+            List<List<vdFigure>> groups = new List<List<vdFigure>>();
+            Dictionary<int, List<vdFigure>> byInstance = new Dictionary<int, List<vdFigure>>();
+            foreach (vdFigure fig in msrmntFigs)
+            {
+                if (fig.Deleted)
+                    continue;
+                int miNo = ilLIB.ToInt(fig.GetXPropStr("FigMINo"), 0);
+                List<vdFigure> group;
+                if (miNo == 0 || !byInstance.TryGetValue(miNo, out group))
+                {
+                    group = new List<vdFigure>();
+                    groups.Add(group);
+                    if (miNo != 0)
+                        byInstance.Add(miNo, group);
+                }
+                group.Add(fig);
+            }
+            return groups;
+        }
+
         /// <summary>BuildMsrmnt.</summary>
-        private Msrmnt2d BuildMsrmnt(Msrmnt2d sourceMsrmnt, vdFigure fig, int objPos, vdEntities paramFigs)
+        private Msrmnt2d BuildMsrmnt(Msrmnt2d sourceMsrmnt, IList<vdFigure> figs, int objPos, vdEntities paramFigs)
         {
             Msrmnt2d msrmnt = sourceMsrmnt.Duplicate(
                 new MsrmntDuplicateInfo { ParentId = sourceMsrmnt.MSRMNTDRNGGID, AddLayer = true, ObjPos = objPos }
                 ) as Msrmnt2d;
             // The duplicate keeps the source's settings and gets its own layer. Its instances,
-            // analysis and layer contents are emptied so it holds only the moved figure.
+            // analysis and layer contents are emptied so it holds only the moved figures.
             msrmnt.TblMeasurementFigureAnalysis.Clear();
             msrmnt.TblMeasurementInstances.Clear();
             msrmnt.TblMeasurementInstancesWPs.Clear();
             msrmnt.MSRMNTLayer.Clear();
 
-            MoveFigure(sourceMsrmnt, msrmnt, fig, paramFigs);
+            MoveFigures(sourceMsrmnt, msrmnt, figs, paramFigs);
             return msrmnt;
         }
 
         protected void AddInstance(Msrmnt2d sourceMsrmnt, Msrmnt2d msrmnt, vdFigure fig, vdEntities paramFigs)
         {
+            AddInstance(sourceMsrmnt, msrmnt, new List<vdFigure> { fig }, paramFigs);
+        }
+
+        protected void AddInstance(Msrmnt2d sourceMsrmnt, Msrmnt2d msrmnt, IList<vdFigure> figs, vdEntities paramFigs)
+        {
+            // All figures of a group carry the same old number, so it is read from the first one.
             // The value is 0 when the property is missing or not a number.
-            int miNo = ilLIB.ToInt(fig.GetXPropStr("FigMINo"), 0); // Стария номер на екземпляр във фигурата
+            int miNo = ilLIB.ToInt(figs[0].GetXPropStr("FigMINo"), 0); // Стария номер на екземпляр във фигурата
             // Each split measurement has exactly one instance, numbered 1.
             int instanceNo = 1;
             // Instance data is read from the source under the old number, before FigMINo is
             // rewritten below.
             msrmnt.NewMeasurementInstance(instanceNo,
                 sourceMsrmnt.MIJobType(miNo), sourceMsrmnt.MISign(miNo), sourceMsrmnt.MIData(miNo), sourceMsrmnt.MIParams(miNo), msrmnt.MSRMNTDescr);
-            fig.SetXProp("FigMINo", instanceNo.ToString());
+            // Every figure of the group is renumbered; the instance itself is created only once.
+            foreach (vdFigure fig in figs)
+                fig.SetXProp("FigMINo", instanceNo.ToString());
+            // Parameter lines are copied once per instance, not once per figure.
             foreach (vdFigure paramFig in paramFigs)
             {
                 string pData = paramFig.GetXPropStr("ParamFig");
@@ -182,12 +221,13 @@
             }
         }
 
-        /// <summary>MoveFigure.</summary>
-        private void MoveFigure(Msrmnt2d sourceMsrmnt, Msrmnt2d msrmnt, vdFigure fig, vdEntities paramFigs)
-        {
-            // The figure moves first, and calculation runs last, over the single new instance.
-            FigToLayer(fig, msrmnt.MSRMNTLayer);
-            AddInstance(sourceMsrmnt, msrmnt, fig, paramFigs);
+        /// <summary>MoveFigures.</summary>
+        private void MoveFigures(Msrmnt2d sourceMsrmnt, Msrmnt2d msrmnt, IList<vdFigure> figs, vdEntities paramFigs)
+        {
+            // The figures move first, and calculation runs last, over the single new instance.
+            foreach (vdFigure fig in figs)
+                FigToLayer(fig, msrmnt.MSRMNTLayer);
+            AddInstance(sourceMsrmnt, msrmnt, figs, paramFigs);
             msrmnt.Calculate(false, false, true, false, null);
         }
     }
